Every image or bitmap conversion builds a throwaway template object before calling the wrapper, which then hands back its own template through the out parameter. Conversion runs once per captured image, so this wasted work should go, with results unchanged.

ConvertImage and ConvertBmpImage both start the same way. They create a new FTP_Template, set its Format to FormatType, and then pass the variable as an out argument to IDCardWrapper.ConvertImage or IDCardWrapper.ConvertBmpImage. An out argument is never read by the callee. It is only assigned. So the object allocated here, and the Format written into it, are replaced by whatever the wrapper returns. The format already reaches the wrapper as the separate FormatType argument. These methods run for every captured fingerprint that a caller matches, for example before MatchOffCard or MatchOnCard. Each call pays for an allocation and a property write that nobody ever uses.

The fix is to declare t without initialising it and let the out call assign it. I considered keeping the allocation and copying Format onto the result afterwards, to keep the intent of the old line. But the old code never delivered that value either: the returned object is always the wrapper's. Copying it now would change results, not just speed. Declaring the variable bare compiles, because the out call definitely assigns it before the null check reads it.

The edge cases stay as they are. A null Image, or a null or empty bmp, still returns null before any of this code runs. If the wrapper leaves t null, ImageConversionException is still thrown and passes through the MiddlewareException catch unchanged. ConvertBmpImage still stamps FingerIndex after conversion, which MatchOffCard depends on. The misleading "read templates" comment beside these calls goes, and a short explanation of why no placeholder is needed takes its place. A test should pin down two things: the template returned by ConvertBmpImage carries the finger index that was passed in, and a null bitmap still yields null.

Take ConvertImage(image, FTP_TemplateType.ISO_19794). Today it allocates one template, sets its Format to the ISO value, discards it, and returns the wrapper's template. After the change it allocates nothing itself and returns that same wrapper template. For ConvertBmpImage(bmp, 3, format), the caller gets the wrapper's template with FingerIndex 3 in both cases.

@@ -94,10 +94,9 @@
                 // result.
                 if (Image == null)
                     return null;
-                FTP_Template t = new FTP_Template();
-                t.Format = FormatType;
-
-                //call un-managed method that read templates 
+                // The wrapper assigns t through its out parameter and takes the format as
+                // FormatType, so no placeholder template is allocated before the call.
+                FTP_Template t;
                 IDCardWrapper.ConvertImage(Image, FormatType, out t);
                 // A null output is raised as ImageConversionException. That type derives from
                 // MiddlewareException, so it leaves through the first catch unchanged instead of
@@ -124,10 +123,9 @@
                 // A null or empty bitmap gives null rather than an exception.
                 if (bmp == null || bmp.Length == 0)
                     return null;
-                FTP_Template t = new FTP_Template();
-                t.Format = FormatType;
-
-                //call un-managed method that read templates 
+                // As in ConvertImage, the out parameter supplies the template, so none is
+                // allocated up front.
+                FTP_Template t;
                 IDCardWrapper.ConvertBmpImage(bmp, FormatType, out t);
                 if (t == null)
                     throw new ImageConversionException("Template Converted is null");
